The password pages of the settings dialog send whatever is in the fields straight to the server. An empty current password, an empty new password, or a confirmation that does not match the new one all cost a round trip before the player learns anything, and the answer is the same generic error dialog. Each page already has an inline error text, but it is only ever hidden. Obviously bad entries should be caught on the device and shown with that inline text. The shortest accepted password should be settable in the inspector, and its default should only reject empty entries.

Today the password flow works like this. Pressing the security switch flips `m_SecurityButton`, sets `m_SecurityError` to true and opens one of two pages. Turning security on opens the set-password page, and turning it off opens the current-password page. Both pages hide their error text, `m_SetErrorText` or `m_InputErrorText`, on the way in. The three keyboard cases open a `Keyboard` whose callback has an empty block for `Keyboard.RESULT.SUCCESS` and then clears `m_CurrentKeyboard`. Pressing OK or the set button calls `SaveSecurityStatus`. That method reads the fields with `GetText` and posts them to resetpassword or setpassword without looking at them first. When the server answers with a code other than SUCCESS, `m_SecurityError` stays true and an OK dialog with the `OPTION_SAFETY_PASSERROR` string is shown.

The gap is plain in those lines. Nothing in the dialog ever sets either error text active, so the inline error display is dead UI. Meanwhile every mistake, however obvious, needs a server round trip before the player hears about it. An empty entry and a mismatched confirmation can both be decided on the device with nothing but the two strings in hand.

I want a check in front of each request. For the current-password page, the entry must be at least a minimum length. For the set-password page, the new password must meet the same minimum and the confirmation must equal it exactly. When a check fails, the page's own error text is shown and no request goes out. When it passes, the error text is hidden and the request is sent exactly as it is today, with the same endpoints and the same post parameter names. Nothing the server relies on changes.

The minimum becomes a public inspector field on the dialog with a default of 1. With that default the only entries rejected on the device are empty ones. I could have hard-coded a larger number, but the server's real rule for password length is not something I can confirm here. A larger default could reject passwords the server accepts today and change behaviour for existing setups. Leaving it configurable lets whoever owns the scene match the server's rule without touching code. A value of 0 or less switches the length check off entirely, and the mismatch check still applies.

I keep the checks in small private helpers called at the top of each branch of `SaveSecurityStatus`, not inside the `OKButton` and `SetPasswordButton` cases. The existing comment says the branch is chosen from the switch state, not from which button was pressed. Validating inside `SaveSecurityStatus` keeps that true: the check always matches the request about to be made. If I put it in the button cases, pressing the wrong button for the current state would apply the wrong check.

On a failed check the method returns before any request and leaves `m_SecurityError` as it is. Coming from the security switch that value is true, so closing the dialog or pressing back still reverts the unconfirmed switch through the existing paths. That is the same state a server-side failure leaves behind, so the close and back logic needs no change.

Each helper both decides and sets the error text. A failed check shows the text and a passed check hides it. A retry with corrected input therefore clears the stale message before the request goes out, even if the server then rejects the password and the OK dialog appears. I deliberately keep that dialog for server-side rejections. Those come from rules the device does not know, and keeping them as they are means nothing changes for inputs that pass the local check.

The keyboard callbacks get a small job in their empty SUCCESS blocks. Finishing an entry on the new or confirmation field hides `m_SetErrorText`, and finishing one on the current-password field hides `m_InputErrorText`. That way the message disappears as soon as the player starts correcting. A cancelled keyboard leaves the text alone, because nothing changed. The callbacks still store nothing: the text stays in the `Keyboard` components for `GetText`. Two comments now say the callbacks only clear `m_CurrentKeyboard` or store nothing, so they have to be corrected to mention the error text.

Take the set-password page with the new password "abcd" and the confirmation "abce". Today setpassword receives newpassword "abcd" and confirmpassword "abce", and whatever the server answers decides the outcome, most likely the error dialog. With the check, "abcd" has length 4, which meets the default minimum of 1. The comparison with "abce" fails, so `m_SetErrorText` becomes active, no request is sent, and `m_SecurityError` remains true. With "abcd" in both fields the check passes, `m_SetErrorText` is set inactive, and the request is the same as today.

Take the current-password page with nothing typed. If `GetText` returns an empty string or null, today resetpassword is posted with nowpassword empty. With the check, the length test treats null and empty alike as too short, because the minimum of 1 is greater than 0. So `m_InputErrorText` shows and nothing is posted. With the minimum set to 0 in the inspector, the same empty entry passes and behaves exactly as today.

Other edge cases. The mismatch test uses plain string equality, so two null texts count as equal. They are still rejected by the length test unless the minimum is 0 or less, and in that case sending them matches today's behaviour. Letter case and surrounding spaces are compared as typed, with no trimming, because the server receives the raw text today and trimming locally could let through a pair the server would see as different. The error text objects are already dereferenced without a null check when the pages open, so they are wired wherever this dialog can reach the password pages. Calling `SetActive` on them in the new paths adds no new assumption.

Nothing outside the security pages moves. The stopper flow, the sound and notification switches, and the public fields the scene setup assigns, including `m_NewPassword`, `m_ConfirmPassword`, `m_InputPassword` and the two message labels, keep their names and types. The new inspector field has a default, so a scene built in code that never sets it gets the empty-only behaviour. I also add short doc comments on the two error text fields, since they finally have a job.

A test should check that an empty current password sends no resetpassword request, shows `m_InputErrorText` and leaves `m_SecurityError` true. It should check that a mismatched pair sends no setpassword request and shows `m_SetErrorText`. It should check that a matching non-empty pair hides `m_SetErrorText` and posts the same parameters as before. It should check that raising the minimum to 4 rejects "abc" and accepts "abcd". It should check that closing after a rejected local check still reverts the switch and saves the reverted value. Finally, finishing a keyboard entry with SUCCESS should hide the relevant error text, and a cancelled entry should leave it as it was.

@@ -40,6 +40,11 @@
     public GameObject m_DetailText;
     public GameObject m_InputPasswordGroup;
     public GameObject m_SetPasswordGroup;
+    /// <summary>
+    /// Inline error texts of the current-password and set-password pages. They are hidden when a
+    /// page opens, shown when an entry fails the local password check, and hidden again when the
+    /// entry passes or a keyboard on that page finishes with SUCCESS.
+    /// </summary>
     public GameObject m_InputErrorText;
     public GameObject m_SetErrorText;
     public GameObject m_SecurityOnMessage;
@@ -48,12 +53,21 @@
     public GameObject m_PresentBoxButtonUS;
     
     /// <summary>
-    /// Text holders for the password pages. Their keyboard callbacks store nothing, so
-    /// SaveSecurityStatus reads the text with GetText at the moment the request is sent.
+    /// Text holders for the password pages. Their keyboard callbacks store nothing and only hide
+    /// the page's error text, so SaveSecurityStatus reads the text with GetText when it checks the
+    /// entries and sends the request.
     /// </summary>
     public Keyboard m_NewPassword;
     public Keyboard m_ConfirmPassword;
     public Keyboard m_InputPassword;
+    
+    /// <summary>
+    /// Shortest password the password pages accept before a request is sent. Shorter entries, and a
+    /// confirmation that differs from the new password, show the page's inline error text instead
+    /// of reaching the server. The default of 1 only rejects empty entries; 0 or less turns the
+    /// length check off.
+    /// </summary>
+    public int m_MinPasswordLength = 1;
     
     /// <summary>
     /// Sub-page currently shown; BackButtonLogic branches on it and ResetUI sets it back to TOP on
@@ -214,12 +228,14 @@
             
             case "NewPassword":
                 m_CurrentKeyboard = m_NewPassword.GetComponent<Keyboard>();
-                // The callback only clears m_CurrentKeyboard; the typed text stays in the Keyboard
-                // component for SaveSecurityStatus.
+                // The callback hides a stale error text after a finished entry and clears
+                // m_CurrentKeyboard; the typed text stays in the Keyboard component for
+                // SaveSecurityStatus.
                 m_CurrentKeyboard.Open((result, text) =>
                 {
                     if (result == Keyboard.RESULT.SUCCESS)
                     {
+                        m_SetErrorText.SetActive(false);
                     }
                     m_CurrentKeyboard = null;
                 });
@@ -231,6 +247,7 @@
                 {
                     if (result == Keyboard.RESULT.SUCCESS)
                     {
+                        m_SetErrorText.SetActive(false);
                     }
                     m_CurrentKeyboard = null;
                 });
@@ -242,6 +259,7 @@
                 {
                     if (result == Keyboard.RESULT.SUCCESS)
                     {
+                        m_InputErrorText.SetActive(false);
                     }
                     m_CurrentKeyboard = null;
                 });
@@ -470,12 +488,19 @@
     /// <summary>
     /// Follows the same shape as SaveStopperStatus for the security switch. When the switch is off,
     /// it posts the current password to resetpassword; when it is on, it posts the new and
-    /// confirmation passwords to setpassword. A non-SUCCESS code keeps m_SecurityError true and
-    /// shows the password error dialog, leaving the page open for another try. SUCCESS clears the
-    /// flag, hides the input group, shows the off or on message and saves the switch.
+    /// confirmation passwords to setpassword. Before either request the entries are checked on the
+    /// device: a failed check shows the page's error text, sends nothing and leaves
+    /// m_SecurityError unchanged. A non-SUCCESS code keeps m_SecurityError true and shows the
+    /// password error dialog, leaving the page open for another try. SUCCESS clears the flag, hides
+    /// the input group, shows the off or on message and saves the switch.
     /// </summary>
     private void SaveSecurityStatus() {
         if (!m_SecurityButton.m_IsOn) {
+            if (!ValidateInputPassword()) {
+                // Nothing is sent; m_SecurityError keeps its value, so a later close or back still
+                // reverts an unconfirmed switch.
+                return;
+            }
             Singleton<HTTPRequest2>.I.RequestAPI <UserSettingResModel>(
                 "/usersetting/resetpassword",
                 HTTP.MakePostParams2("nowpassword",m_InputPassword.GetText()),
@@ -503,6 +528,9 @@
                 }, null, true
             );
         } else {
+            if (!ValidateSetPassword()) {
+                return;
+            }
             Singleton<HTTPRequest2>.I.RequestAPI <UserSettingResModel>(
                 "/usersetting/setpassword",
                 HTTP.MakePostParams2(
@@ -574,6 +602,38 @@
         m_ConfirmPassword.Clear();
         m_InputPassword.Clear();
     }
+    
+    /// <summary>
+    /// True when the current password is long enough to send to resetpassword. Shows
+    /// m_InputErrorText when it is not and hides it when it is.
+    /// </summary>
+    private bool ValidateInputPassword(){
+        bool valid = IsPasswordLongEnough(m_InputPassword.GetText());
+        m_InputErrorText.SetActive(!valid);
+        return valid;
+    }
+    
+    /// <summary>
+    /// True when the new password is long enough and the confirmation matches it exactly, as typed.
+    /// Shows m_SetErrorText when either check fails and hides it when both pass.
+    /// </summary>
+    private bool ValidateSetPassword(){
+        string newPassword = m_NewPassword.GetText();
+        string confirmPassword = m_ConfirmPassword.GetText();
+        bool valid = IsPasswordLongEnough(newPassword) && newPassword == confirmPassword;
+        m_SetErrorText.SetActive(!valid);
+        return valid;
+    }
+    
+    /// <summary>
+    /// Compares the entry with m_MinPasswordLength; a null entry counts as empty.
+    /// </summary>
+    private bool IsPasswordLongEnough(string password){
+        if (string.IsNullOrEmpty(password)) {
+            return m_MinPasswordLength <= 0;
+        }
+        return password.Length >= m_MinPasswordLength;
+    }
 
     /// <summary>
     /// Reads the preference that matches the button's m_ButtonType; a type outside the five checked
